The analog tests only exercise the upward direction closely. Raising is checked to stop at its bound and stay there, and ramps are only tried going up from zero. Lowering to 0 and ramping down to a lower target should get the same checks, so a regression in the downward direction gets caught.

Upward movement is checked carefully. With Max 5, RaiseAndLowerStepUntilTheirBoundOrARelease waits for the value to reach 5, sleeps 100 ms, and then checks that the value is still 5 and that the last report is 5. ARampReachesItsTargetAndReportsIt ramps a fresh analog from 0 to 40. Downward movement gets much less. The same test ends as soon as Lower(true) brings uShortValue to 0. It never checks that the value stays at 0 or that 0 was the value reported. No test ramps to a target below the current value. So a lower bound that wraps below zero, or a ramp that only counts upward, would slip through.

I cover the downward side in the raise/lower test and in a new test beside the upward ramp. The end of the raise/lower test gets the same settle-and-check as the Max 5 block: sleep 100 ms, then check that uShortValue is 0 and that reported.Last() is 0. A separate test for the downward ramp reads more clearly than a second ramp squeezed into the existing one. The existing test's assertion that more than two reports arrive depends on the queue starting empty, and a second ramp would break that.

The downward ramp test first calls updateAnalog(80). The first test shows this reports 80 once, so reported.First() must be 80. Then it ramps to 20 and waits until the last report is 20, using the same 4000 ms limit as the upward ramp. Every report after the first must lie in the range 20 to 80. That catches overshooting below the target or wrapping around to large ushort values. More than two reports in total shows the ramp steps through intermediate values instead of jumping. For example, a ramp from 80 to 20 that wrapped past zero would report something like 65535 and fail the range check. A correct ramp reports 80, then values falling toward 20, and ends at 20.

Nothing else changes. The Analog helper already gives a Max of 100 with fast timers, which leaves room for both 80 and 20. Skip and First come from System.Linq, which is already imported.

@@ -66,6 +66,10 @@
             // The longer wait covers stepping all the way down from the released value.
             analog.Lower(true);
             Assert.True(UpsStandIn.WaitFor(() => analog.uShortValue == 0, 5000));
+            // Lowering stops at 0 and stays there, and the last report is 0.
+            Thread.Sleep(100);
+            Assert.Equal(0, analog.uShortValue);
+            Assert.Equal((ushort)0, reported.Last());
         }
 
         [Fact]
@@ -77,6 +81,21 @@
             // More than two reports show that the ramp passes through values on the way to 40.
             Assert.True(reported.Count > 2);
             Assert.Equal(40, analog.uShortValue);
+        }
+
+        [Fact]
+        public void ARampDownwardReachesALowerTarget()
+        {
+            using var analog = Analog();
+            analog.updateAnalog(80);
+            analog.Ramp(20);
+            Assert.True(UpsStandIn.WaitFor(() => reported.LastOrDefault() == 20, 4000));
+            // The first report is the starting 80; every later one lies between the target and the
+            // start, so the ramp neither overshoots nor wraps below 0.
+            Assert.Equal((ushort)80, reported.First());
+            Assert.All(reported.Skip(1), value => Assert.InRange(value, (ushort)20, (ushort)80));
+            Assert.True(reported.Count > 2);
+            Assert.Equal(20, analog.uShortValue);
         }
 
         [Fact]
